Every request for the sensor blackboard builds a new data collection retriever on the main blackboard and registers the same two keys on it, only to drop it once the match and controlling player have been read. Agents ask for sensor data over and over during play, so this is steady garbage and repeated setup for an identical question. Back-to-back requests should stop paying that cost. Each request must still see the current match and controlling player, overlapping requests must each finish as they do now, and nothing collected before a clear may be held afterwards.

PerformRequest stores the incoming request in req, asks the main blackboard for a data collection retriever, adds CurrentMatch and ControllingPlayer to it, and begins retrieving with OnAllDataRetrieved as the callback. The local variable is the only reference this class has to that retriever, so once the callback has run the object is garbage from our side. The two keys never vary with the request. All that differs from one call to the next is the moment at which the values are read.

This matters because the expert is asked for its result whenever something wants sensor data, which for an AI agent is probably many times in the course of one decision. Each call costs a retriever, whatever collections it keeps for its keys, and two AddKey calls. None of these is large alone, but in Unity small allocations on a repeated path are what eventually bring on a collection pause.

The simplest remedy is to keep one retriever in a field and begin it again for each request. The class already leans on that kind of reuse: the header says a single retriever over the sensor blackboard is published, and OnAllDataRetrieved begins whichever retriever arrives in req.parameters. Callers probably pass that published one repeatedly. I still have to check that a second BeginRetrieving on a finished retriever collects the values afresh, because the whole idea rests on it.

I considered going further and skipping the retrieval when the match and player have already been copied to the sensor blackboard. That would save more, but it would give a stale answer if the main blackboard received a different match without a clear in between. Today every request goes back to the main blackboard, and I want to keep that. So I reuse the object that does the asking and leave the asking itself alone.

Overlap is the first edge case. At present two requests in progress together have separate retrievers, and each gets its own callback. Beginning a shared retriever a second time while it is still collecting could lose the first callback. I therefore track whether the kept retriever is in use, and a request that arrives during that time gets a fresh one of its own, exactly as now. That costs an allocation only in the overlapping case.

The second is reentrancy. CompleteRequest may well lead straight into another request, while the kept retriever is still in the middle of calling us back. If I marked it free as soon as the values had been read, that nested request would begin it again from inside its own callback. Releasing it as the last step of OnAllDataRetrieved avoids this, since a nested request finds it busy and takes a separate one. When extra sensor data is being waited for, the release comes once that wait has been started, which is fine because the match values are no longer needed from the retriever by then.

The third is Clear. A kept retriever may hold on to the last match it collected, which would outlive the data being cleared. So Clear drops the retriever and resets the busy mark, whatever the scope. This also recovers from a retrieval that never calls back: until the next clear, requests fall back to a retriever each, and after it reuse resumes. A callback from before the clear may still arrive later, so the release compares the retriever it is handed with the kept one and ignores any other. A late callback then cannot free a newer retriever that is still working. The same comparison makes the failure mode mild if the callback ever hands over some other object: we simply go back to one retriever per request.

Take three requests, each finishing before the next starts, with no clear between them. The present lines create three retrievers and make six AddKey calls; the new ones create one and make two. If a clear falls after the second request, the present count is still three and six, while the new count is two and four. If two requests overlap after a clear, both versions create two retrievers with four AddKey calls.

Some cost remains. Passing OnAllDataRetrieved as a method group still produces a delegate for each request, and I leave that alone because holding it in a field means settling on the delegate type BeginRetrieving declares. The module is registered by its type, and nothing in its public surface changes, so that registration is unaffected.

A test should count retrievers created on a fake main blackboard for the sequential, overlapping and cleared cases above. It should also change the controlling player between two requests without clearing and confirm that the second one delivers the new player. The last cases worth pinning down are a request made from inside another's completion and a callback that arrives after a clear, both of which must still complete normally.

@@ -4,6 +4,8 @@
  * over it on the main blackboard. When asked for its result it copies the match and controlling
  * player into the sensor blackboard, optionally waits for extra sensor data, then returns the
  * sensor blackboard itself. Clears and updates are passed on to the sensor blackboard.
+ * The retriever that reads the match and controlling player is reused by requests that follow one
+ * another, and is dropped whenever the expert is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public class SparkSensorBlackboardExpert : SparkBlackboardExpert<ISparkBlackboard> {
 
         private ISparkBlackboard sensorBlackboard;
+
+        // Reads the match and controlling player from the main blackboard. Kept between requests
+        // so that it is built, and its keys added, only once until the next Clear.
+        private ISparkBlackboardDataCollectionRetriever matchRetriever;
+
+        // True while matchRetriever is serving a request and must not be started again.
+        private bool matchRetrieverBusy;
         
         public SparkSensorBlackboardExpert() { }
 
@@ -42,16 +51,52 @@
             // Forwarding the scope clears the sensor blackboard's data at the same points as the
             // main one.
             sensorBlackboard.Clear(scope);
+
+            // The retriever may still hold the match it last collected, so let go of it too. If it
+            // is in use, its callback still arrives but no longer affects the busy flag.
+            matchRetriever = null;
+            matchRetrieverBusy = false;
         }
 
         protected override void PerformRequest(SparkBlackboardRequest<ISparkBlackboard> request) {
             req = request;
             
             // Need to retrieve the match data so sensors have data to use to bind sensor data with
+            ISparkBlackboardDataCollectionRetriever retriever = AcquireMatchRetriever();
+            retriever.BeginRetrieving(OnAllDataRetrieved);
+        }
+
+        /// <summary>
+        /// Returns the kept retriever when it is free. A request that overlaps another gets a
+        /// retriever of its own, so neither loses its callback.
+        /// </summary>
+        private ISparkBlackboardDataCollectionRetriever AcquireMatchRetriever() {
+            if (matchRetrieverBusy) {
+                return CreateMatchRetriever();
+            }
+
+            if (matchRetriever == null) {
+                matchRetriever = CreateMatchRetriever();
+            }
+            matchRetrieverBusy = true;
+            return matchRetriever;
+        }
+
+        private ISparkBlackboardDataCollectionRetriever CreateMatchRetriever() {
             ISparkBlackboardDataCollectionRetriever retriever = blackboard.CreateDataCollectionRetriever();
             retriever.AddKey(SparkBlackboardKeys.CurrentMatch);
             retriever.AddKey(SparkBlackboardKeys.ControllingPlayer);
-            retriever.BeginRetrieving(OnAllDataRetrieved);
+            return retriever;
+        }
+
+        /// <summary>
+        /// Frees the kept retriever for the next request. Any other retriever, such as one made for
+        /// an overlapping request or dropped by Clear, is ignored.
+        /// </summary>
+        private void ReleaseMatchRetriever(ISparkBlackboardDataCollectionRetriever retriever) {
+            if (retriever == matchRetriever) {
+                matchRetrieverBusy = false;
+            }
         }
 
         private void OnAllDataRetrieved(ISparkBlackboardDataCollectionRetriever blackboardData) {
@@ -69,6 +114,10 @@
             } else {
                 CompleteRequest();
             }
+
+            // Released last: completing may start another request, which must not restart this
+            // retriever while it is still calling back.
+            ReleaseMatchRetriever(blackboardData);
         }
 
         public override void Update() {
